The friend list has a fixed number of places, and a locked friend is meant never to be overwritten once it is full. Today that rule is only a remark beside the lock flag. The settings can count friends, but cannot say where an exchange belongs.

We want them to answer that for a given player: their own place if already met, otherwise a free one, otherwise that of the unlocked friend met longest ago, or none if everyone is locked. A screen should also be able to learn beforehand whether someone would be pushed out. Saved data and the friend count must not change.

The friend list is an array with room for cFriendMax friends, which is 99. Each record carries what is needed to decide who may be replaced: uniqueID, the notEraseFlag lock, and the last exchange as exchangeDate and exchangeTime. The comment on notEraseFlag says that a locked friend is never overwritten when the list is full. That is a rule about choosing a slot, yet it stands only as a comment on a plain public bool, with nothing there to enforce it.

The one piece of logic over the list in these lines is the loop behind GetFriendNum, which walks friendData and counts every record whose uniqueID is not the empty string. A count says that the list is full, but not who should make room, nor whether the player being met is already in it. Any code that stores an exchange probably has to work that out itself, and a second screen that wants to warn the player would have to repeat the same reasoning and could easily disagree with the first.

I want the choice to live beside the array it is about. GetFriendSlot takes the other player's id and returns an index into friendData. It tries the friend's own slot, then the first empty slot, then the unlocked friend whose last exchange is oldest. The order matters: a friend already met has to land in their own slot even when that friend is locked, because refreshing a record is not erasing a different one. Looking for an empty slot first would give the same person two entries.

I considered a method that takes a whole received record and stores it, but that forces decisions these lines do not settle. The incoming record has its own notEraseFlag and exchangeCount, and whether those or the stored ones should win is a matter for the code that runs the exchange. Returning an index leaves that policy alone. It also fits nowfriendid, which already starts at -1 when there is no friend, so the result can probably be assigned to it directly.

For "no friend" I give that -1 a name, cFriendNone, and start nowfriendid from it. The value is the same, so any existing comparison with a literal -1 still holds. Throwing when every friend is locked would be wrong, because a list full of locked friends is an ordinary state that the player can create, and the screen needs to respond to it calmly.

Age needs some care. ExchangeDateSet writes the date and the time into two separate numbers, with the time built as hours times 10000 plus minutes times 100 plus seconds. Neither is enough alone, so IsExchangedBefore compares the dates first and falls back to the time only when they match. Both numbers put the larger unit in the higher digits, so plain integer comparison gives chronological order and there is no need to rebuild a DateTime.

Take a full list where slot 0 is locked with date 20240101, slot 1 is unlocked with 20240105 and time 235900, slot 2 is unlocked with 20240106 and time 000100, and all the others are later. The present lines answer only 99 for it. With the new lines, an unknown id gets slot 1: slot 0 is older but locked, and slot 1 beats slot 2 on the date. Comparing times alone would pick slot 2, since 100 is less than 235900, and would push out the wrong person.

Now take the same list and the id held in slot 2. The present lines still say 99 and nothing more. The new lines give 2, because the search by id comes before any question of age, and IsFriendErased gives false since the slot already belongs to that player. For the unknown id of the first example it gives true. If all 99 friends are locked, an unknown id gives cFriendNone, and IsFriendErased is again false because nobody is lost; a caller that wants to say the list is blocked has to look at the slot itself.

Emptiness is written once, as IsEmpty on the record, and the count uses it too. It keeps the exact comparison with string.Empty, so a record whose uniqueID is null would still be counted as it is now; treating null as empty may be sensible, but it would alter an existing result. An existing test expects a count of 1 in its friend scenario, and that stays so. IsEmpty is a property computed from uniqueID, so the record gains no stored state, and what is written to the save stays as it is.

A few edges remain. An empty slot has an empty id, so FindFriend skips empty slots; otherwise asking for an empty id would match the first unused one. GetFriendSlot does not reject an empty id, though, and treats it like any unknown player, so the caller should pass a real one. When two unlocked friends share the same date and time, the strict comparison keeps the lower index, which makes the result predictable. A record that was never stamped has zeros for both numbers and counts as the oldest, which seems right for someone with no known meeting.

The stamps use the local clock, so a player who moves the device clock can change who looks oldest. I accept that: it is the only ordering the records carry, and the lock is the dependable way to protect someone. What still has to be checked is how the exchange code chooses its slot today, because the rule takes effect only once that code asks for it here. Nothing it relies on now is renamed or given a different value.

Tests should pin down the order of preference: a known and locked friend gets their own slot back, a free slot wins over every unlocked friend, and a full list yields the oldest unlocked one. The pair on either side of midnight belongs there, as does a pair on the same day that differs only in time. A list with every friend locked should give cFriendNone for a stranger, and IsFriendErased should be true only when a different friend really gives way.

@@ -73,6 +73,11 @@
 	public const int cFriendMax			= 99;
 
 	/// <summary>
+	/// The index in friendData that stands for no friend.
+	/// </summary>
+	public const int cFriendNone		= -1;
+
+	/// <summary>
 	/// Avatars a profile can pick (charID 0..FRIENDCHARAIDMAX-1), FRIENDANIMMAX to a prefab file
 	/// Prefabs/NPC/NPCza_NNN.
 	/// </summary>
@@ -92,7 +97,8 @@
 		public string	twitterID			= string.Empty;
 		public bool		isTwitter;
 		/// <summary>
-		/// A locked friend, never overwritten when the list is full.
+		/// A locked friend, never overwritten when the list is full: GetFriendSlot gives the slot
+		/// to that friend only.
 		/// </summary>
 		public bool		notEraseFlag;
 		public uint		esperPoint;
@@ -122,6 +128,14 @@
 		public uint		exchangeTime;
 
 		/// <summary>
+		/// Whether the slot holds no friend.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return uniqueID == string.Empty; }
+		}
+
+		/// <summary>
 		/// Empties the slot: every field as a new record has it.
 		/// </summary>
 		public void Delete()
@@ -141,6 +155,18 @@
 			DateTime now = DateTime.Now;
 			exchangeDate = ParameterUtility.EnterTimeCalc();
 			exchangeTime = (uint)(now.Hour * 10000 + now.Minute * 100 + now.Second);
+		}
+
+		/// <summary>
+		/// Whether the last exchange is older than that of inData, by the date and then the time.
+		/// </summary>
+		public bool IsExchangedBefore(ExchangeData inData)
+		{
+			if (exchangeDate != inData.exchangeDate)
+			{
+				return exchangeDate < inData.exchangeDate;
+			}
+			return exchangeTime < inData.exchangeTime;
 		}
 
 		public void Serialize(BinaryWriter w)
@@ -285,7 +311,7 @@
 	public string					lastfriendname	= string.Empty;
 	public int						lastfriendexchangecount;
 	public int						getbadgepoint;
-	public int						nowfriendid		= -1;
+	public int						nowfriendid		= cFriendNone;
 	/// <summary>
 	/// The mini-game (UI_MbsRank and Bay): linked play or alone, the players, this host's number
 	/// (0 the host), the stage the host chose, the round of single play (31 the practice), each
@@ -337,9 +363,53 @@
 		int num = 0;
 		foreach (ExchangeData data in friendData)
 		{
-			if (data.uniqueID != string.Empty) num++;
+			if (!data.IsEmpty) num++;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// The index in friendData of the friend with inUniqueID, or cFriendNone when not met yet.
+	/// Empty slots never match.
+	/// </summary>
+	public int FindFriend(string inUniqueID)
+	{
+		for (int i = 0; i < friendData.Length; i++)
+		{
+			if (!friendData[i].IsEmpty && friendData[i].uniqueID == inUniqueID) return i;
+		}
+		return cFriendNone;
+	}
+
+	/// <summary>
+	/// The index in friendData where an exchange with inUniqueID belongs: the friend's own slot,
+	/// else the first empty one, else that of the unlocked friend met longest ago. cFriendNone
+	/// when every slot holds another friend who is locked.
+	/// </summary>
+	public int GetFriendSlot(string inUniqueID)
+	{
+		int own = FindFriend(inUniqueID);
+		if (own != cFriendNone) return own;
+
+		int oldest = cFriendNone;
+		for (int i = 0; i < friendData.Length; i++)
+		{
+			ExchangeData data = friendData[i];
+			if (data.IsEmpty) return i;
+			if (data.notEraseFlag) continue;
+			if (oldest == cFriendNone || data.IsExchangedBefore(friendData[oldest])) oldest = i;
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// Whether an exchange with inUniqueID pushes another friend out of the list.
+	/// </summary>
+	public bool IsFriendErased(string inUniqueID)
+	{
+		int slot = GetFriendSlot(inUniqueID);
+		if (slot == cFriendNone || friendData[slot].IsEmpty) return false;
+		return friendData[slot].uniqueID != inUniqueID;
 	}
 
 	public void Serialize(BinaryWriter w)
